When adding, viewing or editing a comment, the dialog's title only gives the action, such as adding a comment. It does not say which issue the comment belongs to, so it is easy to write on the wrong one. The title of the comment dialogs should also give the issue's subject and, when several issues are selected, how many more there are. A long subject should be shortened in the title, with the full text available by pointing at the comment box. Without a subject, the title stays as today. Titles for adding and editing issues must not change.

The caption switch handles the two comment actions with fixed texts. For AddComment it assigns the localized GUI_ADD_COMMENT text to this.Text, and for EditComment it picks GUI_VIEW_COMMENT or GUI_EDIT_COMMENT depending on txtComment.ReadOnly. Nothing about the issue itself goes into any of these three captions. Two comment dialogs opened for two different issues therefore carry exactly the same title.

That matters more here than in the issue dialogs. The header comment says the action decides which groups are shown, and the comment dialogs hide the groups that describe the issue, so the subject is probably not on screen while the user types. The main window opens this dialog separately for AddComment and for EditComment, each time with the selected issues, so somebody answering several issues in a row has only memory to tell them where the text will go.

The subject is already at hand. Setup reads it into stext from issues[0].GetGuid(), and the comment above that line says this is the value that fills the subject box. I do not need a new source of data, only a way to carry that value down to the switch. I declare issueSubject next to isSingleIssue, starting as an empty string, and assign it straight after stext is read.

I could call GetGuid again inside the switch instead, which would save the local. I prefer the single read, because a second call adds a second point of failure late in setup. The handler at the end of the method logs any exception during setup and returns Cancel, so a failing read at that point would cost the user the whole dialog for the sake of a caption. With the value kept aside, the worst outcome at the switch is an empty subject.

Another route is a label inside the dialog. That would have to fit the layout of the comment and snapshot area, which is probably adjusted elsewhere for different field sets. The caption has room, is already set per action in one place, and is where the user looks to see what the window is about. I stay with the caption.

The subject is free text, so it needs some care before it goes into a title. It can contain line breaks or tabs, which do not display well there. ShowCommentCaption splits the subject on any whitespace, drops the empty pieces and joins the rest with single spaces. A subject made only of blanks becomes empty by the same step, and a null one is treated as empty.

Length is the second concern. The window would cut an overlong title at its edge anyway, but then the count of further issues, which comes last, would be the first thing to disappear. I limit the subject to 60 characters instead. ShortenForCaption returns anything up to and including that length untouched. Anything longer is cut so that, with three dots appended, it stays within the limit.

The cut prefers the end of a word. It looks for the last space at or before position 57 and uses it when it lies beyond position 28, so that one long word near the start does not shrink the caption to almost nothing. When there is no such space, the cut falls at 57, moved back by one if it would otherwise split a surrogate pair and leave half a character in the title.

Take an issue called "Door clashes with beam" and assume the localized text reads "Add comment". Today the title is "Add comment". With the new code it is "Add comment: Door clashes with beam". If three issues are passed, the title becomes "Add comment: Door clashes with beam (+2)", which says that the named issue is the first of three, without needing a new translated phrase.

A longer example is "Ventilation duct on level 3 collides with the steel beam above the northern stairwell door", which has 90 characters. The last space at or before position 57 is at 56, so the caption shows "Ventilation duct on level 3 collides with the steel beam..." after the action text. Today none of it appears in the title.

Shortening would hide the rest of that subject, so the whole text has to stay within reach. I attach a tooltip to txtComment that holds the full subject, and only when the caption does not show all of it. For a short subject the tooltip text is empty, which means no tooltip. The ToolTip is created once per form and disposed with it, so calling ConfigureIssue again on the same instance replaces the text and does not stack up tips. If some other code already puts a tooltip on the comment box, the two could overlap; that still has to be checked.

When there is no usable subject, BuildCommentCaption returns the action text alone, even with several issues. A bare "(+2)" after "Add comment" would have nothing to refer to. That also gives the fallback I want when the subject could not be read: the title is then exactly what it is now.

I leave the AddIssue and EditIssue captions as they are. A new issue has no subject to name yet, and when an issue is being edited its subject can change under the user's hands, so a title fixed at opening would go stale. The signature of ConfigureIssue stays as it is too, so the calls from the main window compile and behave as before, apart from the title and the tooltip. The header comment and the one above the switch need a sentence each, since both describe how the caption is chosen.

A test should pin down the text that comes out for a few inputs: a short subject, one of exactly 60 characters that stays whole, one of 61 that is shortened, one with a line break, a blank one, and a count of one against three. A single word of more than 60 characters belongs there as well, because it takes the branch without a usable space. By hand I would check that the read-only comment dialog keeps its view text in front of the subject, and that the tooltip appears only for shortened subjects.

@@ -4,7 +4,8 @@
  * other than AddIssue. It then fills the controls from settings, from one topic model taken from
  * AppSettings.mDataModel, and from the first issue; the extra populators run only when the web
  * service parameters are enabled. The action decides which groups are shown, the caption, and
- * which comment, if any, fills the preview. If ShowDialog does not return Cancel, link settings
+ * which comment, if any, fills the preview. The comment dialogs hide the issue groups, so their
+ * caption also names the issue. If ShowDialog does not return Cancel, link settings
  * are saved, AddIssue creates the issue, and a fixed series of Apply calls writes fields, comment
  * and, with the web service enabled, notifications and approvals.
  */
@@ -31,6 +32,15 @@
 {
     internal partial class IssueEditForm : Form
     {
+        // Longest subject, in characters, that the caption of a comment dialog shows in full.
+        private const int MaxCaptionSubjectLength = 60;
+
+        // Ends a subject that was cut to fit the caption; it counts towards the limit above.
+        private const string CaptionEllipsis = "...";
+
+        // Holds the whole subject when the caption shows only part of it; created on first use.
+        private ToolTip subjectToolTip;
+
         // Prepares the dialog for the chosen issues and action, shows it and, when confirmed,
         // writes the edited fields, comment and approvals back to the issues.
 
@@ -126,6 +136,10 @@
             // Most steps that read per-issue values from issues[0] are gated on this; with several
             // issues they are skipped, and ApplyIssueFieldsToForm fills the shared values later.
             bool isSingleIssue = issues.Count == 1;
+            // The first issue's subject, kept for the caption of the comment dialogs. It stays
+            // empty when there is no issue yet or when reading it fails, and the caption then
+            // consists of the action text alone.
+            string issueSubject = string.Empty;
             if (AppSettings.mWS_Params.IsEnabled && isSingleIssue && action == AppSettings.IssueEditAction.EditIssue)
             {
                 // The favourites image is shown only for a single issue being edited with the web
@@ -287,6 +301,9 @@
                         // description from its GetTitle value. Note that this branch reads
                         // issues[0] even when several issues are edited.
                         string stext = issues[0].GetGuid();
+                        // Kept before anything else can fail, so the caption can still name the
+                        // issue.
+                        issueSubject = stext;
                         btnOk.Visible = issues[0].IsOperationAllowed(Filters.IssueOperation.operationIssueCreateComment);
                         // Assigning an equal string raises no TextChanged event, so button states
                         // are refreshed directly only in that case.
@@ -609,7 +626,9 @@
 
                 // For EditIssue with several issues, the count fills the formatted caption (3
                 // issues give 3). Any EditIssue falls back to the view caption when the first
-                // issue allows neither editing nor commenting.
+                // issue allows neither editing nor commenting. The comment dialogs add the issue's
+                // subject to the action text, so the user can tell which issue the comment
+                // belongs to.
                 switch (copyToDoStatus)
                 {
                     case AppSettings.IssueEditAction.AddIssue:
@@ -633,15 +652,21 @@
                         }
                         break;
                     case AppSettings.IssueEditAction.AddComment:
-                        this.Text = PRIVIVEX.Localization.GetText(AppSettings.GUI_ADD_COMMENT);
+                        this.ShowCommentCaption(
+                            PRIVIVEX.Localization.GetText(AppSettings.GUI_ADD_COMMENT),
+                            issueSubject,
+                            issues.Count);
                         break;
                     case AppSettings.IssueEditAction.EditComment:
-                        // Snapshot controls are reset, and the caption depends on whether the
-                        // comment box is read-only.
+                        // Snapshot controls are reset, and the action text in the caption depends
+                        // on whether the comment box is read-only.
                         this.ResetSnapshotControls();
-                        this.Text = txtComment.ReadOnly ?
-                            PRIVIVEX.Localization.GetText(AppSettings.GUI_VIEW_COMMENT) :
-                            PRIVIVEX.Localization.GetText(AppSettings.GUI_EDIT_COMMENT);
+                        this.ShowCommentCaption(
+                            txtComment.ReadOnly ?
+                                PRIVIVEX.Localization.GetText(AppSettings.GUI_VIEW_COMMENT) :
+                                PRIVIVEX.Localization.GetText(AppSettings.GUI_EDIT_COMMENT),
+                            issueSubject,
+                            issues.Count);
                         break;
                 }
 
@@ -739,5 +764,68 @@
                 return DialogResult.Cancel;
             }
         }
+
+        // Sets the caption of a comment dialog and, when the subject had to be cut for it, lets
+        // the user read the whole subject by pointing at the comment box.
+        private void ShowCommentCaption(string actionText, string subject, int issueCount)
+        {
+            // Line breaks and tabs do not display well in a title bar, so every run of whitespace
+            // becomes a single space; a blank subject becomes empty.
+            string fullSubject = string.Join(" ",
+                (subject ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string shownSubject = ShortenForCaption(fullSubject);
+
+            this.Text = BuildCommentCaption(actionText, shownSubject, issueCount);
+
+            if (subjectToolTip == null)
+            {
+                subjectToolTip = new ToolTip();
+                this.Disposed += delegate { subjectToolTip.Dispose(); };
+            }
+
+            // An empty text means no tooltip, which is right when the caption shows everything.
+            subjectToolTip.SetToolTip(txtComment,
+                shownSubject == fullSubject ? string.Empty : fullSubject);
+        }
+
+        // Joins the action text, the subject and, with several issues, the number of further ones,
+        // e.g. "Add comment: Door clashes with beam (+2)". Without a subject there is nothing the
+        // number could refer to, so the action text is returned alone.
+        private static string BuildCommentCaption(string actionText, string shownSubject, int issueCount)
+        {
+            if (shownSubject.Length == 0)
+                return actionText;
+
+            string caption = actionText + ": " + shownSubject;
+            if (issueCount > 1)
+                caption += string.Format(" (+{0})", issueCount - 1);
+
+            return caption;
+        }
+
+        // Returns the subject unchanged if it fits the caption, otherwise its beginning followed
+        // by the ellipsis, together never longer than MaxCaptionSubjectLength.
+        private static string ShortenForCaption(string subject)
+        {
+            if (subject.Length <= MaxCaptionSubjectLength)
+                return subject;
+
+            int cut = MaxCaptionSubjectLength - CaptionEllipsis.Length;
+
+            // The cut is moved back to the end of a word, unless that would drop more than about
+            // half of the available text.
+            int lastSpace = subject.LastIndexOf(' ', cut);
+            if (lastSpace > cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(subject[cut - 1]))
+            {
+                // A surrogate pair is never split, as half of it is not a valid character.
+                cut--;
+            }
+
+            return subject.Substring(0, cut) + CaptionEllipsis;
+        }
     }
 }
